Closing the pause menu always puts the game back at normal speed. If the player pauses during slow motion or fast forward, that speed is lost when play resumes, so opening the menu changes the game. Please add a setting on the menu, off by default, that makes closing it bring back the speed in effect before the pause. Showing an already open menu again must not lose that speed. Closing a menu that was not open should still give normal speed, and so should confirming the exit to the main menu. With the setting off, nothing changes.

Show ends its handling of time with one assignment: Time.timeScale becomes 0 when state is true and 1 when it is false. The comment above that line says outright that closing never goes back to the earlier value. That is fine as long as the game only ever runs at 1. As soon as something else sets a different speed, a pause is no longer neutral: the menu overwrites the value on the way in and replaces it with a constant on the way out.

Take a game running at 0.3 when the player opens the menu. Show(true) sets 0, Show(false) sets 1, and the slow motion is over merely because the player paused. With the new setting on, Show(true) stores 0.3 before setting 0, and Show(false) puts 0.3 back. With the setting off, the same sequence still ends at 1, exactly as now. A game running at 1 ends at 1 in both modes.

I want this as an option and not as new default behaviour. Some code may well lean on the menu forcing the speed to 1, for instance to clear a leftover value, and I would still have to check that before making restoration unconditional. A public bool next to the button references fits how the component is already configured, and since it starts out false, existing setups keep their behaviour. PopupController holds this component in a public field, and the members it can reach there keep their names and signatures.

The simplest version would read Time.timeScale on every Show(true). That breaks when Show(true) arrives while the menu is already open, because the current value is then 0. A second call would store 0 over 0.3, and closing would leave the game frozen. So I keep a flag beside the stored number, and SaveTimeScale leaves the stored value alone when the flag is set and time is standing at 0.

The second half of that condition is deliberate. If the menu object were hidden by some route other than Show(false), the flag would stay set with an old value behind it. If time is moving again at the next Show(true), the condition fails and the current speed is stored instead of the stale one. Comparing a float for equality is acceptable here, because the value being tested for is the exact constant that the menu itself assigns.

Closing without a stored value needs an answer too. Show(false) on a menu that was never opened sets 1 today, and I keep that even with the setting on, because there is no pause to undo and no speed to go back to. The flag is cleared on every close, so a second Show(false) in a row also gives 1 and does not replay an old number. One consequence to accept is that if time already stood at 0 when the menu opened, the setting brings back 0. That is the literal meaning of restoring, and whoever froze the game stays responsible for starting it again.

Exiting needs separate care. The Yes action calls Toggle first, which normally closes the menu, and with the setting on that would carry 0.3 out of the game being left. Confirming an exit is not a resume, so the action drops the stored value before calling Toggle, and the close then falls back to 1. I prefer this to assigning 1 after Toggle. Toggle flips whatever state the menu is in, so if the menu happened to be hidden by then, a later assignment would alter the result even for games that leave the setting off. Clearing the flag has no effect in that mode.

The value is stored whether or not the setting is on, and the choice is made only at close. This keeps the opening path identical in both modes, and it means a setting switched on while the menu is open takes effect at the next close. The two speeds get named constants, because 0 now appears both as the value assigned and as the value compared against.

Three comments become false and have to follow the code: the opening summary, which says that the scale goes to 1 on close, the comment above the assignment in Show, which says the same, and the note above the Yes action, which credits Toggle alone with that result. The time handling moves into its own small methods, so Show keeps a single call at the same point, right after SetActive.

A test should start at 0.3 and pin these results. Open and close gives 1 with the setting off and 0.3 with it on. Open twice and then close gives 0.3 with it on. Closing without opening gives 1 in both modes. Confirming the exit from an open menu gives 1 in both modes. Opening must always give 0. One more case is worth having: pause at 0.3, close, change the speed to 2, pause and close again, and expect 2, which shows that no value survives from the first pause.

@@ -1,6 +1,8 @@
 /*
- * Shows and hides the pause menu, and sets Time.timeScale to 0 while it is open and to 1 when it
- * closes. During a mission it also saves the mouse cursor settings and restores them on close, and
+ * Shows and hides the pause menu, and sets Time.timeScale to 0 while it is open. On close it goes
+ * to 1, or back to its value from before the pause if restoreTimeScaleOnClose is on. Confirming the
+ * exit drops that value, so leaving does not carry it along.
+ * During a mission it also saves the mouse cursor settings and restores them on close, and
  * turns player control off while the menu is open. Exiting asks for confirmation through the popup
  * controller that belongs to the current context. On Yes, the menu closes before leaving.
  */
@@ -13,6 +15,18 @@
     public Button resumeButton;
     public Button settingsButton;
     public Button exitToMainMenuButton;
+
+    // Off: closing the menu sets timeScale to 1. On: closing brings back the timeScale that was in
+    // effect when the menu opened, so slow motion or fast forward carries on after a pause.
+    public bool restoreTimeScaleOnClose;
+
+    private const float PausedTimeScale = 0f;
+    private const float NormalTimeScale = 1f;
+
+    // The timeScale from before the pause. It only counts while hasSavedTimeScale is true, which
+    // is from opening the menu until it closes or the exit is confirmed.
+    private float savedTimeScale = NormalTimeScale;
+    private bool hasSavedTimeScale;
 
     public bool IsShowing()
     {
@@ -30,8 +44,7 @@
     {
         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked, default(Vector3));
         gameObject.SetActive(state);
-        // Closing always sets timeScale to 1, not to any value it had before pausing.
-        Time.timeScale = state ? 0 : 1;
+        UpdateTimeScale(state);
         if (!MainMenuController.IsInMission())
         {
             exitToMainMenuButton.transform.FindChild("Text").GetComponent<Text>().text = "EXIT TO MAIN MENU";
@@ -63,6 +76,33 @@
         }
     }
 
+    private void UpdateTimeScale(bool paused)
+    {
+        if (paused)
+        {
+            SaveTimeScale();
+            Time.timeScale = PausedTimeScale;
+            return;
+        }
+
+        // Nothing is saved when the menu was not open or the exit was confirmed. Time then runs at
+        // normal speed even if the option is on.
+        var restore = restoreTimeScaleOnClose && hasSavedTimeScale;
+        Time.timeScale = restore ? savedTimeScale : NormalTimeScale;
+        hasSavedTimeScale = false;
+    }
+
+    private void SaveTimeScale()
+    {
+        // A repeated Show(true) finds timeScale already at 0. Saving that over the real value would
+        // leave the game frozen after the menu closes.
+        if (hasSavedTimeScale && Time.timeScale == PausedTimeScale)
+            return;
+
+        savedTimeScale = Time.timeScale;
+        hasSavedTimeScale = true;
+    }
+
     private void OnResumeButtonClicked()
     {
         Toggle();
@@ -82,10 +122,12 @@
     {
         var list = new List<PopupWindowAction>();
         var popupWindowAction = new PopupWindowAction("Yes");
-        // Toggle runs first and closes the menu, which sets timeScale back to 1. IsInMission is
+        // The saved timeScale is dropped first, so that closing the menu sets timeScale to 1 even if
+        // restoreTimeScaleOnClose is on. Toggle then closes the menu before leaving. IsInMission is
         // read once, so both branches below agree on the context.
         popupWindowAction.action = delegate
         {
+            hasSavedTimeScale = false;
             Toggle();
             var isInMission = MainMenuController.IsInMission();
             if (isInMission)
